Tests against the stand-in Registry can only publish a module at version 1.0.0, and trusting a release key always rewrites the CLI's cli.json with that one key. So a test cannot set up a newer release signed with a different key, nor have the CLI trust an old and a new key together, which is exactly what upgrade and key-rotation cases need. The helpers should publish any chosen version, keeping 1.0.0 as the default, and trusting a key should add to what the CLI already trusts and keep the rest of its settings.

Today `AddPublishedModule` hard-codes "1.0.0" in three spots: the directory it creates under data/name, the archive path it writes, and the version it hands to `Stubs.Registry.ReleaseSigner.Sign`. Calling it twice for the same module therefore overwrites the same release rather than adding a second one, so no test can build a registry that holds, say, 1.0.0 and 1.1.0 of the sentinel side by side.

`TrustReleaseKey` writes cli.json from scratch with a fresh `JsonObject` holding a one-element `trustedReleaseKeys` array. Calling it a second time with another key replaces the first key instead of adding to it, and whatever else sat in cli.json is lost. For a rotation case, where release 1.0.0 is signed with one key and 1.1.0 with another and the CLI must accept both, neither helper as written is enough.

Both gaps block the same kind of test, so I fix them together. For the version I add a trailing optional parameter `version` defaulting to "1.0.0" and use it in all three spots. A default keeps every existing call compiling and producing exactly the same files, since callers pass data, name, description, dll and key positionally and nothing else. I put it last rather than next to `name`, even though it would read more naturally there, because moving parameters would break those positional calls.

For trust I considered adding a separate method that appends a key, leaving `TrustReleaseKey` as a plain overwrite. But an overwrite is never what a test wants once a key is already trusted, and a second method invites tests to call the wrong one. So `TrustReleaseKey` itself now reads cli.json if it exists, keeps its other properties, finds or creates the `trustedReleaseKeys` array and appends each key's SubjectPublicKeyInfo PEM that is not in it yet. It also takes `params ECDsa[] more`, so a test can trust two keys in one call. With a fresh home there is no file, and the result is the same single-key object as before, which is the situation every current caller is in.

Edge cases in the merge: if cli.json exists but is not a JSON object (JsonNode.Parse returns an array or a value), I fall back to a new object rather than failing, since the helper's job is to leave a usable trust setting. If `trustedReleaseKeys` exists but is not an array, I replace it with a fresh array for the same reason. The duplicate check compares string values through `TryGetValue<string>`, so a stray non-string element does not throw. Trusting the same key twice therefore leaves it in the array once. I add through `JsonValue.Create(pem)`, so the call resolves to the generic overload with a JsonValue rather than with the string itself.

A malformed file that JsonNode.Parse cannot read still throws. I leave that as it is: it would mean a test wrote junk into the CLI's home, and hiding it would mask a broken test.

Take two examples. With the current lines, `AddPublishedModule(data, "sentinel", "Sentinel", "Sentinel.Standin.dll", newKey)` after an earlier call with oldKey rewrites data/sentinel/1.0.0/<rid>.tar.gz and signs it with newKey, so only one release remains. With the new lines, passing "1.1.0" as the last argument creates data/sentinel/1.1.0/<rid>.tar.gz signed with newKey and leaves 1.0.0 signed with oldKey. Likewise, `TrustReleaseKey(cli, oldKey)` followed by `TrustReleaseKey(cli, newKey)` now leaves cli.json with `trustedReleaseKeys` holding both PEMs in that order. Before, it held only newKey's. `TrustReleaseKey(cli, oldKey, newKey)` gives the same two-element array in one call.

Nothing else in the file has to move. `WriteArchive` and `BuildHttps` take no version, and the module definition written into the archive carries name, description and executable only, so I do not invent a version field there. The stand-in Registry probably lists versions from the directories under data/name, which is why a second directory is enough to make a second release appear, though that still has to be checked when the first rotation test is written. The doc comments on both methods change to mention the version default and the merging, so they stay true.

A test built on this should pin down three things: that a module published at two versions with two keys can be installed at the newer one when both keys are trusted; that trusting only the old key makes the newer release fail verification; and that calling `TrustReleaseKey` twice leaves both keys in cli.json and keeps any other property already there.

@@ -39,18 +39,20 @@
     }
 
     /// <summary>
-    /// Module <paramref name="name"/> 1.0.0 in <paramref name="data"/>, signed with <paramref name="key"/>: the stand-in
-    /// published into {name}-module/ beside the tests (see the test project), a launcher that starts <paramref name="dll"/>
-    /// with the unit's arguments, and its definition.
+    /// Module <paramref name="name"/> at <paramref name="version"/> (1.0.0 unless given) in <paramref name="data"/>, signed
+    /// with <paramref name="key"/>: the stand-in published into {name}-module/ beside the tests (see the test project), a
+    /// launcher that starts <paramref name="dll"/> with the unit's arguments, and its definition. Several versions of one
+    /// module, each signed with its own key if need be, sit side by side.
     /// </summary>
-    public static void AddPublishedModule(string data, string name, string description, string dll, ECDsa key)
+    public static void AddPublishedModule(string data, string name, string description, string dll, ECDsa key,
+        string version = "1.0.0")
     {
-        Directory.CreateDirectory(Path.Combine(data, name, "1.0.0"));
-        WriteArchive(Path.Combine(data, name, "1.0.0", RidHelper.CurrentRid() + ".tar.gz"),
+        Directory.CreateDirectory(Path.Combine(data, name, version));
+        WriteArchive(Path.Combine(data, name, version, RidHelper.CurrentRid() + ".tar.gz"),
             Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, name + "-module")),
             ("weltelio.module.json", $$"""{"name":"{{name}}","description":"{{description}}","executable":"{{name}}"}"""),
             (name, $"#!/bin/sh\nexec dotnet \"$(dirname \"$0\")/{dll}\" \"$@\"\n"));
-        Stubs.Registry.ReleaseSigner.Sign(data, name, "1.0.0", key.ExportPkcs8PrivateKeyPem());
+        Stubs.Registry.ReleaseSigner.Sign(data, name, version, key.ExportPkcs8PrivateKeyPem());
     }
 
     /// <summary>A module archive: the <paramref name="files"/> under their own names, then the <paramref name="texts"/>, none marked executable.</summary>
@@ -71,11 +73,26 @@
         }
     }
 
-    /// <summary>Makes <paramref name="cli"/> trust releases signed with <paramref name="key"/> (trustedReleaseKeys of its cli.json).</summary>
-    public static void TrustReleaseKey(Cli cli, ECDsa key)
+    /// <summary>
+    /// Makes <paramref name="cli"/> trust releases signed with <paramref name="key"/> and any <paramref name="more"/> keys
+    /// (trustedReleaseKeys of its cli.json). Keys it trusts already and the rest of an existing cli.json stay, so a test
+    /// can trust a further key later, as after a key rotation.
+    /// </summary>
+    public static void TrustReleaseKey(Cli cli, ECDsa key, params ECDsa[] more)
     {
-        Directory.CreateDirectory(Path.Combine(cli.Home, ".weltelio"));
-        File.WriteAllText(Path.Combine(cli.Home, ".weltelio", "cli.json"),
-            new JsonObject { ["trustedReleaseKeys"] = new JsonArray(key.ExportSubjectPublicKeyInfoPem()) }.ToJsonString());
+        var folder = Path.Combine(cli.Home, ".weltelio");
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, "cli.json");
+        var settings = File.Exists(path)
+            ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject()
+            : new JsonObject();
+        if (settings["trustedReleaseKeys"] is not JsonArray trusted)
+            settings["trustedReleaseKeys"] = trusted = new JsonArray();
+        foreach (var pem in new[] { key }.Concat(more).Select(k => k.ExportSubjectPublicKeyInfoPem()))
+        {
+            if (!trusted.Any(node => node is JsonValue value && value.TryGetValue<string>(out var known) && known == pem))
+                trusted.Add(JsonValue.Create(pem));
+        }
+        File.WriteAllText(path, settings.ToJsonString());
     }
 }
